AiscSubcodeChecksFactory.GetChecks takes the design method from the code edition alone and tests LRFD first. When an edition reports both LRFD and ASD, a caller always receives the LRFD checks and has no way to reach the ASD ones. Callers should be able to say which of the two methods they want when asking for checks. If the edition does not support the requested method, the call should fail with an InvalidOperationException that names the edition and the method, never quietly answer with the other method's checks. Calls that pass only the edition must behave exactly as they do now.

GetChecks currently receives one piece of information besides the type argument: the edition. It asks subcode.IsLRFD() first and only considers subcode.IsASD() in the else branch. The comment above the first test spells out the consequence: an edition that reports both always gets LRFD classes. For such an edition the whole ASD branch is unreachable, however much the caller wants it.

That matters because the two methods are not interchangeable. An engineer working in ASD probably has service-level loads in hand, and comparing those against strength-level checks gives a misleading answer with nothing to signal it. Whether a particular edition reports both depends on how IsLRFD and IsASD are defined, which I still have to check, but the factory explicitly allows for the case and settles it without asking. The missing input is the caller's choice, so that is what I want to add.

I will add an overload of GetChecks that takes the edition and a design method, with a small enum nested in the factory holding LRFD and ASD. A boolean such as "prefer ASD" would be shorter, but it reads poorly at the call site and leaves open what happens when the preference cannot be met. Swapping the order of the two tests is no answer either: it would only move the same problem to LRFD users and change results for existing callers. Nesting the enum keeps its fairly general name from competing with another type in the namespace.

The existing branches, with their matching on typeof(T), move under the new overload unchanged. Their conditions become pairs: the LRFD branch needs both the LRFD request and an edition that reports LRFD, and the ASD branch is the mirror image. The one-argument method then becomes a thin selector. It tests LRFD first, then ASD, and hands the chosen method on. That leaves a single table of interface-to-class pairs, so a new check interface cannot be registered for one entry point and forgotten for the other.

Take an edition that reports both and a request for the base plate shear checks. Today the call enters the LRFD branch and returns a BasePlateShearChecksLRFD; nothing the caller passes can change that. Afterwards the one-argument call still returns BasePlateShearChecksLRFD, the call with DesignMethod.LRFD returns the same class, and the call with DesignMethod.ASD returns a BasePlateShearChecksASD.

Now take an edition that reports only LRFD and a caller asking for ASD. Falling back to LRFD would recreate the silent mismatch I am trying to remove, so this throws an InvalidOperationException saying that the subcode does not support design method 'ASD'. It is the exception type the factory already uses, but with its own text, because the cause is the edition and method pairing and not the requested type. A method value outside the enum, produced by a cast, matches neither condition and lands in the same else branch, so it cannot slip through as one of the two.

The older failures have to keep their wording. With one argument and an edition that is neither LRFD nor ASD, the selector itself throws the present "Cannot get checks for type" message. With an edition that does report a method but a T that no branch recognises, control falls out of the branch to the final throw, which stays as it is. So a one-argument call asking for string with an LRFD edition still reports type 'String' and the edition, and still does so without trying ASD. The comment on that last throw must change, since the neither-method case no longer arrives there, and the description at the top of the file should mention the caller's choice.

The one-argument signature stays as its own method; I am not giving it an optional second parameter, because that would alter the compiled signature for assemblies built against it. Ordinary calls bind as before, since the two overloads differ in argument count. The only use that could notice a second GetChecks is a reflection lookup by name alone, which is unlikely but worth a quick search. The edition's IsLRFD or IsASD is now asked twice on the one-argument path, which should be harmless for simple queries like these.

Tests should pin the dual-reporting edition first: one argument gives the LRFD class, and each explicit method gives its own class. Next come the single-method editions with the opposite method requested, asserting the exception and that its message names both edition and method. Finally, I would assert the unchanged message for an unmatched T through both entry points, and for an edition reporting neither method through the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Chooses the concrete AISC check implementation for a requested check interface by first testing
- * whether the code edition uses LRFD or ASD and then matching the interface type, building a new
- * instance on every call and throwing when no pair matches.
+ * whether the code edition uses LRFD or ASD, or supports the one the caller asks for, and then
+ * matching the interface type, building a new instance on every call and throwing when no pair
+ * matches.
  */
 using GALVENO.StructModel.CodeEditions;
 using PrideZa.ConnectionCheckAISC;
@@ -15,15 +16,45 @@
     public static class AiscSubcodeChecksFactory
     {
         /// <summary>
+        /// The design method a caller can ask for when an edition may report more than one.
+        /// </summary>
+        public enum DesignMethod
+        {
+            LRFD,
+            ASD
+        }
+
+        /// <summary>
         /// T must equal one of the listed interfaces exactly, since typeof equality ignores
         /// inheritance; for example, GetChecks&lt;IWeldSubcodeChecksAISC&gt; with an LRFD edition
         /// returns WeldChecksLRFD.
         /// </summary>
+        /// <remarks>
+        /// The design method comes from the edition alone; use the overload taking a
+        /// <see cref="DesignMethod"/> to choose it.
+        /// </remarks>
         public static T GetChecks<T>(SteelCodeEdition subcode)
         {
             // LRFD is tested first, so an edition reporting both LRFD and ASD always gets LRFD
-            // classes, and an unmatched T there goes straight to the throw without trying ASD.
+            // classes here, and an unmatched T there throws without trying ASD.
             if (subcode.IsLRFD())
+            {
+                return GetChecks<T>(subcode, DesignMethod.LRFD);
+            }
+            if (subcode.IsASD())
+            {
+                return GetChecks<T>(subcode, DesignMethod.ASD);
+            }
+            throw new InvalidOperationException($"Cannot get checks for type '{typeof(T).Name}' with subcode '{subcode}'.");
+        }
+
+        /// <summary>
+        /// Returns the checks of the requested design method, matching T exactly as above. Throws
+        /// when the edition does not report that method instead of falling back to the other one.
+        /// </summary>
+        public static T GetChecks<T>(SteelCodeEdition subcode, DesignMethod method)
+        {
+            if (method == DesignMethod.LRFD && subcode.IsLRFD())
             {
                 if (typeof(T) == typeof(IBoltSubcodeChecksAISC))
                 {
@@ -48,7 +79,7 @@
                     return (T)(object)new BasePlateShearChecksLRFD();
                 }
             }
-            else if (subcode.IsASD())
+            else if (method == DesignMethod.ASD && subcode.IsASD())
             {
                 if (typeof(T) == typeof(IBoltSubcodeChecksAISC))
                 {
@@ -71,8 +102,12 @@
                     return (T)(object)new BasePlateShearChecksASD();
                 }
             }
-            // Reached when the edition is neither LRFD nor ASD, or when T matches none of the
-            // checked interfaces.
+            else
+            {
+                throw new InvalidOperationException($"Subcode '{subcode}' does not support design method '{method}'.");
+            }
+            // Reached when the edition supports the method but T matches none of the checked
+            // interfaces.
             throw new InvalidOperationException($"Cannot get checks for type '{typeof(T).Name}' with subcode '{subcode}'.");
         }
     }
